When the unused bibs option is on, a report can list the same free bib number under more than one class. The bib range of a class is mostly derived from the bibs its competitors hold, so a single late entrant with a high number stretches the range across the classes in between, and every gap there is repeated. Whoever hands out spare bibs then sees one number offered twice. Each unused bib should appear under exactly one class, chosen predictably, with deliberately configured ranges taking precedence. Reports whose class ranges do not overlap should read as they do today.

InsertUnusedBibs works on one class at a time. It takes firstBib from cls.FirstBib, or from the lowest competitor bib minus cls.ExtraCompetitors, takes lastBib from cls.LastBib or the highest competitor bib, and then treats every number in between as a candidate. A candidate is reported when allBibs does not contain it, and allBibs covers the bibs held anywhere in the competition plus the missing bibs that are not combined ones. Nothing in that test asks whether the number also falls within the range of another class.

So a bib that somebody holds is handled properly across classes, while a bib that nobody holds is not. Two classes with overlapping ranges both pass the same test for the same free number, and both calls hand it to bibHandler. If a report runs the method once per class, which is probably how it is used, the number ends up printed twice.

A concrete case: one class holds bibs 1 to 10 and has a late entrant on 60, a second holds 11 to 30 except 17, and a third holds 31 to 50. None has configured bounds or extra competitors. Today the first class gets the range 1 to 60, so its call reports 17 as well as 51 to 59. The second class gets 11 to 30 and reports 17 again. Anyone reading the first class's list would take 17 as a spare of that class, although it plainly sits among the second class's numbers.

What is missing is a notion of ownership, so I need to compare a class's range with those of all the others. That means the range calculation has to be usable for any class and not just for cls. I move it into GetBibRange, which keeps the same expressions and the same clamping to 1 or above and returns a small private record, or null when there is no first bib.

For the ownership rule I consider three options. Letting the first class in competition order win is simple, but in the example it gives 17 to the stretched class, which is the wrong one. Letting the range that starts last win fixes that example but fails on the mirror image: if the second class had a stray competitor on bib 2, its range would start later than the first class's and would claim the gaps among 3 to 10.

The narrowest range is right in both of those situations, because an outlier always widens the class it belongs to, whichever side it falls on. I therefore order the ranges by Last minus First and let the first one that contains the number own it. In the example the spans are 59 for the first class and 19 for the second, so 17 goes to the second class only. The numbers 51 to 59 lie in no other range and stay with the first.

Ranges with both FirstBib and LastBib set deserve to come before that comparison. They are a statement by the organiser, whereas a derived range is only an inference from who happens to hold what. A class with just one of the two bounds still has a partly inferred range, so I count it with the derived ones. If everything else is equal, the stable sort leaves the ranges in the order of Args.Competition.Classes, which makes the outcome the same on every run.

Reserved numbers are the less obvious case. Suppose one class holds 1 to 8 and 10, and the next holds 11 to 20 with ExtraCompetitors at 2. The second range becomes 9 to 20, the first is 1 to 10, and today both report 9. With the new rule the spans are 11 and 9, so 9 is listed under the first class. One could argue for the second, but if the organiser sets its bounds to 9 and 20, the configured range wins and 9 moves there. Appearing once, by a rule that can be overridden, is what matters.

I compare against all classes of the competition and not only those in Args.Classes. Otherwise a bib would belong to one class in a full report and to another in a report for a single class, and the two printouts would contradict each other. The consequence is that a report on the stretched class alone no longer shows 17. That is intended, since the number is not that class's to hand out.

Keeping track inside the context of which numbers have already been reported would be the smaller change, but I reject it. The result would then depend on the order in which classes are processed, and calling the method twice for the same class would give an empty second answer. Computing ownership from the data keeps each call independent of the others.

The signature and the two callbacks stay as they are, so callers need no adjustment. ReportManager and the tests only construct the context from the report arguments and the entity layer, and that does not change either. Competitors go through the same three steps as before in the unranked branch: those below the range, those inside it in bib order, then those above it or without a bib. The in-place loop also keeps its wasUsed check, so a number held by a competitor in the given list is never reported as free.

The ranked branch needs its numbers in ascending order, as the counting loop delivers them now. GetUnusedBibs therefore returns a SortedSet, which enumerates in order and also answers the membership question in the unranked loop. Both branches then draw on one definition of an unused bib and no longer repeat the test separately.

Some edges stay where they are. A class with neither FirstBib nor any competitor bib has no range, so its competitors pass straight through and it cannot claim numbers from others. A class with only FirstBib set to 20 and no competitors still gets the range 20 to 20 through the zero fallback and the clamp, and being the narrowest possible it keeps that number unless a fully configured range covers it. Ownership is compared by class instance, which assumes that the class passed in comes from the competition's own list; that is probably so, but worth checking at the call sites.

A test should pin down the three-class example in both orders, checking that 17 arrives once, with the second class, and that 51 to 59 still arrive with the first. Another should cover the reserved bib 9 with and without configured bounds, and one more should use two classes with identical ranges to fix the tie on competition order. A case with separate ranges should confirm that the sequence of callbacks is the same as today, and a report restricted to one class should show that a number owned elsewhere is left out.

@@ -2,7 +2,8 @@
  * Builds the shared state for a competition report. The constructor prepares and recomputes a
  * ComputeContext from the report arguments, and the query methods then pick competitors, jumps and
  * laps from the chosen classes and rounds, filtered by report options. InsertUnusedBibs merges a
- * class's competitors with bib numbers nobody holds and hands each item to caller callbacks.
+ * class's competitors with the bib numbers nobody holds and hands each item to caller callbacks;
+ * where the bib ranges of classes overlap, an unused bib is reported for one class only.
  */
 using CommunityToolkit.Diagnostics;
 using SelreLin.App.Business;
@@ -36,6 +37,15 @@
 
     internal ComputeContext Compute { get; }
 
+    // The inclusive bib range of a class; Configured means that both bounds were set on the class
+    // and none was derived from its competitors.
+    private sealed record BibRange(Class Class, int First, int Last, bool Configured)
+    {
+        public int Span => Last - First;
+
+        public bool Contains(int bib) => bib >= First && bib <= Last;
+    }
+
     public IEnumerable<Jump> GetCompetitorJumps(Competitor competitor)
     {
         // Requires Args.Rounds or throws; jumps outside those rounds are dropped and the rest are
@@ -132,43 +142,34 @@
         return competitors;
     }
 
-    public void InsertUnusedBibs(Class cls, List<CompetitorComputed> competitors, bool orderRanked, Action<int> bibHandler, Action<CompetitorComputed> competitorHandler)
-    {
-        // Without the UnusedBibs option, competitors pass through in their given order and no bibs
-        // are reported.
-        if (!(Args.GetOption(ReportOption.UnusedBibs) ?? false))
-        {
-            foreach (var competitor in competitors)
-            {
-                competitorHandler(competitor);
-            }
-            return;
-        }
-
+    private static BibRange? GetBibRange(Class cls)
+    {
         // The range starts at FirstBib or the lowest bib minus ExtraCompetitors, e.g. lowest 5
         // with 2 extra gives 3.
         var firstBib = cls.FirstBib ?? cls.Competitors.Min(x => x.Bib) - cls.ExtraCompetitors;
-        int? lastBib = cls.LastBib ?? cls.Competitors.Max(x => x.Bib) ?? 0;
-
-        if (firstBib is null || lastBib is null)
-        {
-            foreach (var competitor in competitors)
-            {
-                competitorHandler(competitor);
-            }
-            return;
-        }
+        if (firstBib is null)
+        {
+            return null;
+        }
+
+        int lastBib = cls.LastBib ?? cls.Competitors.Max(x => x.Bib) ?? 0;
 
         // Clamping keeps the range at 1 or above and never reversed: lowest 1 with 3 extra gives
         // -2, raised to 1.
-        firstBib = Math.Max(1, firstBib.Value);
-        lastBib = Math.Max(firstBib.Value, lastBib.Value);
-
+        var first = Math.Max(1, firstBib.Value);
+        var last = Math.Max(first, lastBib);
+        var configured = cls.FirstBib is not null && cls.LastBib is not null;
+
+        return new BibRange(cls, first, last, configured);
+    }
+
+    private SortedSet<int> GetUnusedBibs(BibRange range)
+    {
         var missingBibs = EntityLayer.MissingBibs
             .Where(x => !x.Combined)
             .Select(x => x.Number);
-        // A bib is reported as unused only if no competitor in the whole competition holds it and
-        // it is not a non-combined missing bib.
+        // A bib is unused only if no competitor in the whole competition holds it and it is not a
+        // non-combined missing bib.
         var allBibs = Args.Competition.Competitors
             .Select(x => x.Bib)
             .WhereNotNull()
@@ -176,16 +177,69 @@
             .Concat(missingBibs)
             .ToHashSet();
 
-
-        // Ranked order lists all unused bibs first, then the competitors as given.
+        // The first range here that contains a bib owns it. Configured ranges go before derived
+        // ones, then the narrowest wins, since a single outlying bib can stretch a derived range
+        // across other classes; ties keep the competition's class order. All classes count, not
+        // just the reported ones, so a bib has the same owner in every report.
+        var rangesByPriority = Args.Competition.Classes
+            .Select(x => GetBibRange(x))
+            .WhereNotNull()
+            .OrderByDescending(x => x.Configured)
+            .ThenBy(x => x.Span)
+            .ToList();
+
+        var unusedBibs = new SortedSet<int>();
+        for (int i = range.First; i <= range.Last; i++)
+        {
+            if (allBibs.Contains(i))
+            {
+                continue;
+            }
+
+            var owner = rangesByPriority.FirstOrDefault(x => x.Contains(i));
+            if (owner?.Class == range.Class)
+            {
+                unusedBibs.Add(i);
+            }
+        }
+
+        return unusedBibs;
+    }
+
+    public void InsertUnusedBibs(Class cls, List<CompetitorComputed> competitors, bool orderRanked, Action<int> bibHandler, Action<CompetitorComputed> competitorHandler)
+    {
+        // Without the UnusedBibs option, competitors pass through in their given order and no bibs
+        // are reported.
+        if (!(Args.GetOption(ReportOption.UnusedBibs) ?? false))
+        {
+            foreach (var competitor in competitors)
+            {
+                competitorHandler(competitor);
+            }
+            return;
+        }
+
+        // With neither a FirstBib nor any competitor bib there is no range to fill, so the
+        // competitors pass through here as well.
+        var range = GetBibRange(cls);
+        if (range is null)
+        {
+            foreach (var competitor in competitors)
+            {
+                competitorHandler(competitor);
+            }
+            return;
+        }
+
+        var unusedBibs = GetUnusedBibs(range);
+
+        // Ranked order lists the unused bibs of this class first, in ascending order, then the
+        // competitors as given.
         if (orderRanked)
         {
-            for (int i = firstBib.Value; i <= lastBib; i++)
-            {
-                if (!allBibs.Contains(i))
-                {
-                    bibHandler(i);
-                }
+            foreach (var bib in unusedBibs)
+            {
+                bibHandler(bib);
             }
 
             foreach (var competitor in competitors)
@@ -195,14 +249,15 @@
         }
         else
         {
-            foreach (var competitor in competitors.Where(x => x.Model.Bib < firstBib))
+            foreach (var competitor in competitors.Where(x => x.Model.Bib < range.First))
             {
                 competitorHandler(competitor);
             }
 
             // Each bib appears in place; for example, a range of 3 to 6, with this class on 4 and
-            // 6 and bib 5 held elsewhere, gives bib 3, competitor 4 and then competitor 6.
-            for (int i = firstBib.Value; i <= lastBib; i++)
+            // 6, bib 5 held elsewhere and bib 3 in no other class's range, gives bib 3,
+            // competitor 4 and then competitor 6.
+            for (int i = range.First; i <= range.Last; i++)
             {
                 bool wasUsed = false;
                 foreach (var competitor in competitors
@@ -211,7 +266,7 @@
                     wasUsed = true;
                     competitorHandler(competitor);
                 }
-                if (!wasUsed && !allBibs.Contains(i))
+                if (!wasUsed && unusedBibs.Contains(i))
                 {
                     bibHandler(i);
                 }
@@ -219,7 +274,7 @@
 
             // Competitors above the range or without a bib come last.
             foreach (var competitor in competitors
-                         .Where(x => x.Model.Bib > lastBib || x.Model.Bib is null))
+                         .Where(x => x.Model.Bib > range.Last || x.Model.Bib is null))
             {
                 competitorHandler(competitor);
             }
